The circular gauge jumps straight to its new position whenever its value changes, so a large drop or gain is easy to miss in play. Let a gauge be given a time in seconds over which the drawn arc glides to the new value. The default must be no glide, so existing gauges look as they do now. Reading the value back should give the new value straight away. A change during a glide continues from what is on screen, and setting the same value again must not restart it. The first display and edit mode stay immediate.

The GaugeValue setter stores the number, clamps it to the range 0 through GaugeValueMax and then redraws. UpdateGauge computes p directly from GaugeValue, so the arc is always exactly the stored number and nothing lies between the old position and the new one. Update only calls its base, so the class has a per-frame hook that does no work of its own. That hook is the natural home for a gradual change.

Take a maximum of 100, a MaxAngle of 360 and a gauge going from 75 to 25. Today p goes from 0.75 to 0.25 inside the one assignment, and spinning right the LeftMask is at -90 degrees by the next drawn frame. A player who is looking elsewhere gets no hint that half the circle just vanished.

One answer is to leave this to callers, who could step GaugeValue down frame by frame. That goes wrong in two ways. The value is an int, so a gauge with a maximum of 3 could only move in thirds of its arc however slowly it was stepped. It also makes GaugeValue lie during the movement, and any logic that reads it back would see an intermediate number. The bsCircleGauge wrapper returns the script's GaugeValue to its own callers, so that lie would spread.

So I separate the stored value from the drawn one. GaugeValue stays the logical value and changes immediately, as now. A private DrawnValue, a float, is what p is computed from. When nothing is moving it simply returns gaugeValue, which means there is no second copy that could go stale if a serialized field is altered without going through a setter. During a transition it interpolates between the starting point and gaugeValue.

The duration is a serialized field with a public TransitionTime property, in the same shape as the other settings here. I prefer that to a separate animate method with a target and a duration, because code that already assigns GaugeValue through the wrapper then gets the glide without being touched. The default is 0, and at 0 the setter never starts a transition, so DrawnValue is gaugeValue and p comes out the same as before. Negative times given to the property become 0, in keeping with the way other setters here clamp.

I keep the progress as a fraction from 0 to 1 and not as elapsed seconds. If someone alters the time while the arc is moving, only the speed from then on changes; dividing elapsed seconds by a new duration would make the arc jump. The serialized field can also be changed without the property, so Update checks that the time is above 0 before dividing. Otherwise a zero time together with a zero deltaTime would give a NaN progress that never reaches 1. With no positive time, a running transition just finishes on the next Update.

With a TransitionTime of 0.5 and frames of 0.1 seconds, the 75 to 25 change now reads as follows. Straight after the assignment GaugeValue is 25 but the drawn value is still 75, so p is 0.75. The following frames draw about 65, 55, 45 and 35, and the last one lands on 25 with p at 0.25, the same place as today. On that last frame inTransition is cleared before the redraw, so the final picture comes from the stored int and not from an accumulated float.

This change crosses the half mark between 55 and 45, where UpdateGauge switches from one way of using the masks to the other. I do not need a special case for it, since every step goes through UpdateGauge, and that method already picks its branch from p. Jumps across the half in both directions are ordinary use today, and a glide is only a series of smaller ones.

Assignments during a transition need care. If the value really changes, the new transition starts from DrawnValue as it was before the assignment, so the arc turns round or carries on without a jump. If the same value is assigned again, nothing restarts. That matters because a script may well push its number into the gauge every frame; restarting each time would reset the progress to 0 over and over, and the arc would move ever more slowly and not arrive in the set time.

The maximum is the other interaction. GaugeValueMax re-applies GaugeValue after it has changed, so by the time the setter runs the drawn value can lie above the new limit. A resting gauge at 80 whose maximum drops to 50 would start from 80 out of 50, a p of 1.6. I therefore hold the starting point to GaugeValueMax, which makes it 50 going to 50: the gauge is drawn full at once, as it is now.

The same can happen to a transition already under way. Going from 80 to 20 with the drawn value at 70, a maximum lowered to 50 leaves the target at 20, so no new transition starts and the old starting point of 80 stays. DrawnValue would then give 70 out of 50. Applying the same limit inside its running branch gives a p of 1 until the interpolation drops below 50, and then the arc moves on normally. A change of maximum by itself still rescales the arc immediately; only a change of value glides.

The first display should not glide. A caller may create a gauge and set its value before Start has run, and that would begin a movement from whatever number was saved with the object. Start clears any such transition before it applies the texture and draws, so the gauge first appears at its real value. In edit mode the setter never starts a transition at all, because Update is not called at a steady rate there with ExecuteInEditMode and the arc could stop part way.

Movement uses Time.deltaTime, so it slows and pauses with the game's time scale, which seems right for something that shows game state. Update also does not run while the object is inactive, so a glide waits and resumes when the object comes back. I accept both. The wrapper has no member for the duration, so for now it is set on the component itself. If the component has a custom inspector, it probably lists its fields by hand, and whether the new one appears there still has to be checked.

A play mode test should pin down a few things. With the time at 0, an assignment draws the final rotation in the same call. With a positive time, GaugeValue returns the new value at once while the masks move over several frames and end exactly where an immediate change would put them. Assigning the same value every frame must still finish in the set time, and lowering the maximum in mid-glide must never give a share above full. A value set before Start should be drawn without any movement.

@@ -4,7 +4,9 @@
  * GaugeValueMax × MaxAngle / 360. UpdateGauge turns that share into mask rotations and hides one
  * mask for the first half. Setters clamp their value and cascade: size changes go through
  * UpdateSprite to UpdateGauge, and GaugeValueMax re-applies GaugeValue. Start applies the texture
- * and then reassigns isSpinRight to set up depth and draw the initial gauge.
+ * and then reassigns isSpinRight to set up depth and draw the initial gauge. With a TransitionTime
+ * above 0, a new GaugeValue is stored at once but drawn gradually: Update advances the transition,
+ * and until it ends p is taken from DrawnValue, which lies between the old and the new value.
  */
 using UnityEngine;
 
@@ -206,6 +208,10 @@
             return gaugeValue;
         }
         set {
+            // Both are read before the value changes. The start is held to the maximum, because
+            // the GaugeValueMax setter may just have lowered it below the drawn value.
+            int previousValue = gaugeValue;
+            float startValue = Mathf.Min (DrawnValue, GaugeValueMax);
             gaugeValue = value;
             // Clamped to the range 0 through GaugeValueMax.
             if (gaugeValue < 0) {
@@ -213,6 +219,13 @@
             } else if (gaugeValue > GaugeValueMax) {
                 gaugeValue = GaugeValueMax;
             }
+            // Only a different value starts a transition, so assigning the same value every frame
+            // does not hold the gauge back. In edit mode the gauge always changes at once.
+            if (gaugeValue != previousValue) {
+                transitionFrom = startValue;
+                transitionProgress = 0.0f;
+                inTransition = transitionTime > 0.0f && Application.isPlaying;
+            }
             UpdateGauge();
         }
     }
@@ -235,6 +248,57 @@
             circleColor = value;
             RightSprite.color = circleColor;
             LeftSprite.color = circleColor;
+        }
+    }
+
+    /// <summary>
+    /// ゲージ変化時間(秒)
+    /// </summary>
+    [SerializeField]
+    private float transitionTime = 0.0f;
+
+    /// <summary>
+    /// ゲージ変化時間(秒)
+    /// </summary>
+    /// <value>The seconds the drawn gauge takes to reach a new value; 0 changes it at once.</value>
+    public float TransitionTime {
+        get {
+            return transitionTime;
+        }
+        set {
+            // Negative times become 0. A running transition keeps its progress and only changes
+            // speed; with 0 it ends on the next Update.
+            transitionTime = Mathf.Max (0.0f, value);
+        }
+    }
+
+    /// <summary>
+    /// ゲージ変化中
+    /// </summary>
+    private bool inTransition = false;
+
+    /// <summary>
+    /// 変化開始時のゲージ値
+    /// </summary>
+    private float transitionFrom = 0.0f;
+
+    /// <summary>
+    /// 変化の進行度(0~1)
+    /// </summary>
+    private float transitionProgress = 0.0f;
+
+    /// <summary>
+    /// 描画中のゲージ値
+    /// </summary>
+    /// <value>The value the gauge is drawn with.</value>
+    private float DrawnValue {
+        get {
+            if (!inTransition) {
+                return gaugeValue;
+            }
+            // The maximum can drop below the start of a running transition, so it is applied here
+            // to keep the share from going past full.
+            return Mathf.Min (Mathf.Lerp (transitionFrom, gaugeValue, transitionProgress), GaugeValueMax);
         }
     }
 
@@ -305,7 +369,7 @@
     private void UpdateGauge() {
         // For example, value 50 with max 100 and MaxAngle 360 gives p = 0.5; with MaxAngle 180 it
         // gives 0.25.
-        float p = (float)GaugeValue / (float)GaugeValueMax * ((float)MaxAngle / 360.0f);
+        float p = DrawnValue / (float)GaugeValueMax * ((float)MaxAngle / 360.0f);
         
         // Up to half full, one mask is hidden and the other rotates. For example, with p = 0.25
         // and spinning right, LeftMask turns to -90 degrees.
@@ -399,6 +463,8 @@
         // The settings asset is applied only while playing; in edit mode the plain texture is used
         // instead.
         base.Start();
+        // A value set before Start is the initial value, so it is drawn without a transition.
+        inTransition = false;
         
         // textureデータの読み込み
         if (textureSetting != null && Application.isPlaying) {
@@ -414,5 +480,20 @@
     protected override void Update()
     {
         base.Update();
+
+        if (inTransition) {
+            // The time is checked before dividing, since the serialized field can be changed
+            // without going through TransitionTime.
+            if (transitionTime > 0.0f) {
+                transitionProgress += Time.deltaTime / transitionTime;
+            } else {
+                transitionProgress = 1.0f;
+            }
+            // Ending the transition first makes the last redraw use the exact GaugeValue.
+            if (transitionProgress >= 1.0f) {
+                inTransition = false;
+            }
+            UpdateGauge ();
+        }
     }
 }
